The service data pipe answers only "ServiceDetails". The gathered version, machine and feature pairs go to the trace or the WMI object, so a pipe client that wants the current feature lists cannot ask for them.

Let a client send the request key "AgentInformation", in any letter case, and get those pairs back as one JSON object, current at the time of the request. The request JSON may be an array of pair names, also in any case, to get only those; without it every pair comes back. A malformed array is traced and gets null. "ServiceDetails" and unknown keys must behave as they do today.

GetServiceData compares the request key with ServiceDetailsKey, ignoring case, and everything else is traced as an unknown request key and gets null. The gathered name/value pairs come out of Collect, which is private, and the class summary gives them two outlets: the trace and the WMI version information object. The pipe is therefore the one channel where a client can ask a question, and the richer half of what the agent knows about itself is not reachable through it.

Timing makes this more than a convenience. The agent publishes the WMI object and writes the trace from its own start-up code, while the feature lists are handed over by the configuration service from the worker settings. Those settings can probably arrive again later, so what was published at start can lag behind. An answer built when the request comes in does not have that problem, because Collect reads the stored references on each call.

One alternative is to publish the WMI object again whenever the features change. That depends on how the WMI helper treats a second publication of the same kind of object, which would have to be checked, and it still gives a pipe client nothing to ask. Another is to put the extra pairs into the "ServiceDetails" answer, but that changes a reply existing clients already parse. A second request key leaves that reply alone and is the smaller promise.

I want the JSON built next to Collect, in TraceAgentInfo, so that Collect can stay private and the pipe class only decides who answers. GetAgentInformationJson is internal, since ServiceDetailsManager is the only intended user. It copies the pairs into a Dictionary of strings and serialises that, so a client reads one flat object with string values.

The requestJson parameter is already part of GetServiceData, and it is the natural place to say which pairs are wanted. A client that polls for the enabled features has no use for machine identity, and running every getter for it is wasted work. So the parameter carries a JSON array of names, and the names go into Collect rather than being applied to its result. The add delegate returns before it invokes the value delegate, which means that a pair nobody asked for costs nothing and cannot fail.

The parameter on Collect is optional and defaults to null, which means every pair. The loop in BrokerAgentTraceInfo calls Collect() with no argument and keeps getting the full list in the same order. The early return only applies when a set of names is present, so the try block and its handling of a failing getter are untouched: such a getter still yields its marker text, and a client sees that marker as the value in the JSON.

Take the request key "AgentInformation" with a null requestJson. Under the present code the comparison with "ServiceDetails" fails, the trace gets "unknown request key 'AgentInformation'" and the client gets null. Under the new code the second comparison matches, IsNullOrWhiteSpace is true for the null text, names stays null, and the client gets an object with every pair that Collect gathers at that moment.

Now take the same key with requestJson set to ["osversion","Nope"]. Today that is null again, and the array is not even looked at. With the change the HashSet uses StringComparer.OrdinalIgnoreCase, so "osversion" selects the OsVersion pair and "Nope" selects nothing. If the operating system version is 10.0, the reply is {"OsVersion":"10.0"}. The name in the reply has the spelling that Collect uses, not the one the client sent.

I leave unknown names out silently instead of refusing the whole request. The set of pairs already varies: until a manager is set, only the assembly version, process id and feature lists appear. A client asking for OsVersion that early gets an object without it, and it has to cope with a missing name anyway. For the same reason an empty array gives {} and not everything, because the client did state a list and it names nothing. A JSON null, on the other hand, deserialises to a null list and is treated like no list at all.

Malformed input needs a decision, because the text comes from outside the class. Something like {} or a truncated array makes DeserializeObject throw, and I do not want that to escape into the pipe code, whose handling of exceptions I would have to check. Catching JsonException, tracing it and returning null matches how an unknown key is already treated. Falling back to every pair would hide the client's mistake, so I reject that. The catch surrounds only the parsing, so an unrelated failure is not disguised as a bad list.

In GetServiceData the negated test turns into two positive ones, with the trace and the null return at the end for whatever is left. The code that builds the process details moves under its own private method, GetServiceDetails, with its body as it is. The signature of GetServiceData has to stay exactly the same, since the agent passes it on as a delegate. The unknown-key message keeps its text too, and "servicedetails" in lower case is still accepted. The header comment, the two class summaries and the comment about key matching need to mention the second answer, or they become false.

Tests should pin down that "ServiceDetails" still returns its details whatever requestJson holds, and that an unknown key still returns null. For the new key they should cover a null text, a blank text and a JSON null, all giving the full object; a list in mixed case giving just those pairs; [] giving {}; and {} giving null without an exception. A manager stub whose OsVersion getter throws is worth having as well: asked for OsVersion the reply carries the marker, and asked only for EnabledFeatures the getter should not be called. Finally, setting new feature lists between two requests should change the second reply.

@@ -4,8 +4,8 @@
  * the information manager and the feature lists under one shared lock. Collect copies those
  * references under the lock and evaluates each value on its own, so a failing getter leaves a
  * marker instead of stopping the rest. Until a manager is set, only the assembly version, process
- * id and feature lists appear. A second class answers service-data requests with a JSON dictionary
- * of process details.
+ * id and feature lists appear. A second class answers service-data requests, either with a JSON
+ * dictionary of process details or with the gathered pairs, all of them or only those asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Collects the agent's version and feature information once the agent has started, writes it
-    /// to the trace and publishes it as the WMI version information object.
+    /// to the trace, publishes it as the WMI version information object and returns it as JSON
+    /// on request.
     /// </summary>
     public static class TraceAgentInfo
     {
@@ -57,9 +58,10 @@
         }
 
         /// <summary>
-        /// Name/value pairs: agent, VDA and OS versions, machine identity and features.
-        /// </summary>
-        private static IList<KeyValuePair<string, string>> Collect()
+        /// Name/value pairs: agent, VDA and OS versions, machine identity and features. With
+        /// names given, only the pairs it contains are evaluated and returned; null means all.
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> Collect(ICollection<string> names = null)
         {
             var info = new List<KeyValuePair<string, string>>();
             // Runs each value delegate inside try; for example, if OsVersion throws
@@ -67,6 +69,11 @@
             // "<InvalidOperationException>"), and a null result becomes an empty string.
             Action<string, Func<string>> add = (name, value) =>
             {
+                // A pair that was not asked for is skipped before its getter runs.
+                if (names != null && !names.Contains(name))
+                {
+                    return;
+                }
                 string text;
                 try
                 {
@@ -107,6 +114,40 @@
             return info;
         }
 
+        /// <summary>
+        /// The collected pairs as one JSON object. namesJson is a JSON array of the wanted names,
+        /// for example ["OsVersion","EnabledFeatures"]; null, blank text or a JSON null returns
+        /// every pair. Text that is not such an array is traced and gets null.
+        /// </summary>
+        internal static string GetAgentInformationJson(string namesJson)
+        {
+            HashSet<string> names = null;
+            if (!string.IsNullOrWhiteSpace(namesJson))
+            {
+                try
+                {
+                    List<string> wanted = JsonConvert.DeserializeObject<List<string>>(namesJson);
+                    if (wanted != null)
+                    {
+                        // Names match without regard to case, as the request keys do.
+                        names = new HashSet<string>(wanted, StringComparer.OrdinalIgnoreCase);
+                    }
+                }
+                catch (JsonException ex)
+                {
+                    Log.BrokerAgent.TraceError("TraceAgentInfo.GetAgentInformationJson: bad name list: {0}", ex);
+                    return null;
+                }
+            }
+            // A name that Collect does not know is simply missing from the result.
+            var information = new Dictionary<string, string>();
+            foreach (var item in Collect(names))
+            {
+                information[item.Key] = item.Value;
+            }
+            return JsonConvert.SerializeObject(information);
+        }
+
         public static void BrokerAgentTraceInfo()
         {
             foreach (var item in Collect())
@@ -152,21 +193,39 @@
 
     /// <summary>
     /// Answers the service data pipe: the request key "ServiceDetails" gets the agent's service
-    /// details as JSON; other keys get null.
+    /// details as JSON, and "AgentInformation" gets the version, machine and feature pairs as
+    /// JSON; other keys get null.
     /// </summary>
     public static class ServiceDetailsManager
     {
         public const string ServiceDetailsKey = "ServiceDetails";
 
+        /// <summary>
+        /// The request JSON of this key may be an array with the names of the wanted pairs.
+        /// </summary>
+        public const string AgentInformationKey = "AgentInformation";
+
         public static string GetServiceData(Guid sessionKey, string requestKey, string requestJson)
         {
-            // The key match ignores case, so "servicedetails" is also answered; any other key is
-            // traced and gets null.
-            if (!string.Equals(requestKey, ServiceDetailsKey, StringComparison.OrdinalIgnoreCase))
-            {
-                Log.BrokerAgent.TraceError("ServiceDetailsManager.GetServiceData: unknown request key '{0}'", requestKey);
-                return null;
-            }
+            // The key match ignores case, so "servicedetails" is also answered; a key that matches
+            // neither constant is traced and gets null.
+            if (string.Equals(requestKey, ServiceDetailsKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return GetServiceDetails();
+            }
+            if (string.Equals(requestKey, AgentInformationKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return TraceAgentInfo.GetAgentInformationJson(requestJson);
+            }
+            Log.BrokerAgent.TraceError("ServiceDetailsManager.GetServiceData: unknown request key '{0}'", requestKey);
+            return null;
+        }
+
+        /// <summary>
+        /// The details of the running agent process as a JSON object.
+        /// </summary>
+        private static string GetServiceDetails()
+        {
             // The Process object is disposed once its id and start time have been read.
             using (Process process = Process.GetCurrentProcess())
             {
